An entry inside a submenu does not know which item it belongs to: Parent stays empty unless a caller sets it. Setting it by hand makes things worse, because copying or serializing either item then runs round between the two without end. Entries should name the item holding their submenu once it is assigned, fetched, copied or read, and stop naming it when that submenu is replaced. Copying and serializing linked items must finish, and reading into a linked entry should keep its link. A Parent pointing at an unrelated item keeps working as today, and the byte layout must not change.

Parent and SubMenu are the two directions of one relation, but today they are independent auto-properties. Assigning a submenu, or keeping the one a handler puts in e.Menu, does nothing to the entries in that menu. An entry can therefore be reached from the item above it, while the way back exists only if some caller thinks to set Parent on every entry.

A caller who does set it meets a worse problem. CopyFrom builds a new Parent whenever the source has one, and then a new SubMenu whenever the source has one. ContextMenu copies each of its entries through the same CopyFrom. With links in both directions, the entry copies its parent, the parent copies its submenu, and the submenu copies the entry again. Nothing in that chain stops it.

Serialize has the same shape. It writes a 1 and goes into Parent if there is one, then does the same for SubMenu. For a linked pair it keeps going until the buffer or the stack runs out. So filling in Parent automatically is not enough: the link has to be recognised as a way back up, or every ordinary submenu would become impossible to copy.

Take an item with ID 1 whose submenu holds one entry with ID 2. Under the present lines, after assigning the submenu, the entry's Parent is null, and item 1 serializes with a 0 for Parent, a 1 for SubMenu, and inside it entry 2 with 0 and 0. If the caller also sets entry 2's Parent to item 1, the Parent marker of entry 2 becomes 1, item 1 is written again inside it, and that contains entry 2 again.

With the new lines, assigning the submenu sets entry 2's Parent to item 1. Serializing item 1 writes exactly the markers of the unlinked case: 0, then 1, then 0 and 0 for the entry. Entry 2 has a Parent, but that Parent's submenu holds entry 2, so it is marked absent. The layout stays as it is, and buffers written earlier are read with the same sequence of reads.

The rule I settle on is structural: a Parent is a way back if its own submenu contains this very object. I could instead track which items are currently being written or copied, but the calls pass through ContextMenu, whose methods take only a menu or a buffer and an index, so the tracking would need hidden static state. Looking at the two objects needs none, and gives the same answer wherever the walk begins.

The containment check has to go by reference. The header comment says Equals goes into SubMenu, so two different entries with the same content can compare equal, and asking the list whether it contains the entry could take a lookalike for the real one. A plain loop with ReferenceEquals avoids that. Checking every entry this way is quadratic in the length of one menu, which should not matter for something drawn on a screen.

Dropping the link on the way out means somebody has to put it back. The natural place is the SubMenu setter, because assignment, fetching, copying and reading can all end there. That is why CopyFrom and Deserialize now fill the new menu before assigning it: today they assign an empty menu and fill it afterwards, at which point the setter would find no entries to link.

Callers can also add entries to a menu after assigning it, and the setter hears nothing of that. GetSubMenu therefore links again when it does not have to ask a handler. It is the call that hands out the nested menu, so an entry added late has its Parent by the time a caller gets the menu from it. Reading the SubMenu property directly does not do this, and its comment says so.

Existing Parent values need care. If an entry already points at an item that does not hold it, somebody chose that deliberately, so linking leaves it alone, and copying and serializing still go into it as they do now. If the current Parent does hold the entry, as happens when two items share one menu, the item that was assigned or opened last takes over. Either of them is a valid way back, and the latest is the more useful one. An item that stands in its own submenu is skipped, so that it never becomes its own Parent.

Replacing a submenu needs the opposite step. If the old entries kept pointing at an item that no longer holds them, that Parent would stop counting as a way back, and serializing an old entry would suddenly write the former owner too. So the setter clears the link on entries that name this item before it swaps the menu. This also clears a link that a caller made by hand to the same item, since the two cannot be told apart.

Reading into an existing entry is the one place where a written 0 becomes ambiguous: it may mean no Parent or a Parent that was left out. Today the read always clears Parent first. I keep the link when the current Parent really holds the entry and clear it otherwise, so refreshing a live entry from a buffer does not cut it off from its menu. CopyFrom already keeps the target's current Parent when the source offers none, so the two now agree when that Parent holds the entry.

Some limits remain. Copying or serializing a nested entry on its own yields no Parent, because the owner is left out; for linked pairs that call never finished before, so nothing that worked is lost. Longer loops, such as a menu that contains one of its own ancestors, still do not terminate. A single entry taken out of a menu's list keeps its old Parent until the caller clears it, because the list does not tell the item about the removal.

Tests should pin down the link after assignment, after a fetch through OpenMenuEvent, and after a late addition followed by GetSubMenu. They should copy and round-trip an item with two levels of submenu and check that each restored entry's Parent is the restored item, not the source. The bytes for a linked item should match those for the same item with its entries' Parent set to null. An unrelated Parent should survive both paths, and replacing a submenu should leave the old entries without one.

@@ -3,7 +3,8 @@
  * directly or fetched through GetSubMenu, which asks the OpenMenuEvent subscribers for it and
  * keeps the answer. Clicks are reported to MenuItemClicked along with this item's ID. CopyFrom,
  * Equals and the binary Serialize/Deserialize pair go into SubMenu through ContextMenu's matching
- * methods, and CopyFrom and the binary pair also go into Parent.
+ * methods. The entries of a submenu have the item that holds it as their Parent. CopyFrom and the
+ * binary pair leave such a Parent out and link it again from above, but go into any other Parent.
  */
 using System;
 using System.Windows;
@@ -36,14 +37,39 @@
 
         public int PageIndex { get; set; }
 
+        /// <summary>
+        /// The item whose submenu this entry stands in, filled in by that item. A Parent set by
+        /// hand to an item that does not hold this entry is left as it is.
+        /// </summary>
         public ContextMenuItem Parent { get; set; }
 
-        public ContextMenu SubMenu { get; set; }
+        private ContextMenu subMenu;
+
+        /// <summary>
+        /// Assigning a menu makes this item the Parent of its entries, and the entries of the menu
+        /// it replaces lose this item as their Parent. Entries added to the menu afterwards are
+        /// linked by the next GetSubMenu.
+        /// </summary>
+        public ContextMenu SubMenu
+        {
+            get { return subMenu; }
+            set
+            {
+                if (!object.ReferenceEquals(subMenu, value))
+                {
+                    UnlinkSubMenuEntries();
+                    subMenu = value;
+                }
+
+                LinkSubMenuEntries();
+            }
+        }
 
         /// <summary>
         /// Raises the event only when no submenu is held and someone has subscribed, passing
         /// PageIndex. Whatever the handler puts in e.Menu is kept, so a null answer lets the next
-        /// call ask again.
+        /// call ask again. When a submenu is already held, entries added to it since then get this
+        /// item as their Parent.
         /// </summary>
         public ContextMenu GetSubMenu()
         {
@@ -54,6 +80,10 @@
                 OpenMenuEvent(this, e);
                 this.SubMenu = e.Menu;
             }
+            else
+            {
+                LinkSubMenuEntries();
+            }
 
             return SubMenu;
         }
@@ -77,6 +107,62 @@
                 }
 
                 return SubMenu.MenuItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Parent's submenu contains this very object. Going into such a Parent while
+        /// copying or writing would lead straight back here. Entries are compared by reference,
+        /// because Equals also accepts another entry with the same content.
+        /// </summary>
+        private bool IsHeldByParent()
+        {
+            if (this.Parent == null || !this.Parent.HasSubMenu)
+            {
+                return false;
+            }
+
+            foreach (ContextMenuItem entry in this.Parent.SubMenu.MenuItems)
+            {
+                if (object.ReferenceEquals(entry, this)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes this item the Parent of its submenu's entries. An entry that another item holds
+        /// as well passes to this one; a Parent that does not hold the entry is kept.
+        /// </summary>
+        private void LinkSubMenuEntries()
+        {
+            if (!this.HasSubMenu) return;
+
+            foreach (ContextMenuItem entry in this.SubMenu.MenuItems)
+            {
+                // An item standing in its own submenu must not become its own Parent.
+                if (object.ReferenceEquals(entry, this)) continue;
+
+                if (entry.Parent == null || entry.IsHeldByParent())
+                {
+                    entry.Parent = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Parent on those entries of the current submenu that name this item.
+        /// </summary>
+        private void UnlinkSubMenuEntries()
+        {
+            if (!this.HasSubMenu) return;
+
+            foreach (ContextMenuItem entry in this.SubMenu.MenuItems)
+            {
+                if (object.ReferenceEquals(entry.Parent, this))
+                {
+                    entry.Parent = null;
+                }
             }
         }
 
@@ -108,8 +194,8 @@
 
         /// <summary>
         /// Copies the values and builds new Parent and SubMenu objects from the source's. When the
-        /// source has none, this item keeps its current Parent or SubMenu. Event subscribers are
-        /// not copied.
+        /// source has none, this item keeps its current Parent or SubMenu. A Parent whose submenu
+        /// holds the source counts as none. Event subscribers are not copied.
         /// </summary>
         public void CopyFrom(ContextMenuItem copyFrom)
         {
@@ -120,7 +206,7 @@
             this.Name = copyFrom.Name;
             this.PageIndex = copyFrom.PageIndex;
 
-            if (copyFrom.Parent != null)
+            if (copyFrom.Parent != null && !copyFrom.IsHeldByParent())
             {
                 this.Parent = new ContextMenuItem();
                 this.Parent.CopyFrom(copyFrom.Parent);
@@ -128,8 +214,10 @@
 
             if (copyFrom.SubMenu != null)
             {
-                this.SubMenu = new ContextMenu();
-                this.SubMenu.CopyFrom(copyFrom.SubMenu);
+                // Assigned only once it is filled, so that the copied entries get linked.
+                ContextMenu menuCopy = new ContextMenu();
+                menuCopy.CopyFrom(copyFrom.SubMenu);
+                this.SubMenu = menuCopy;
             }
         }
 
@@ -170,7 +258,8 @@
 
         /// <summary>
         /// Writes an int ID, a string Name, a float Height, an int PageIndex and one flag byte,
-        /// then a presence byte followed by Parent, then a presence byte followed by SubMenu.
+        /// then a presence byte followed by Parent, then a presence byte followed by SubMenu. A
+        /// Parent whose submenu holds this item is marked absent; reading that submenu links it.
         /// </summary>
         public virtual void Serialize(byte[] buffer, ref int startIndex)
         {
@@ -186,7 +275,7 @@
 
             buffer[startIndex++] = tmp;
 
-            if (this.Parent != null)
+            if (this.Parent != null && !this.IsHeldByParent())
             {
                 buffer[startIndex++] = 1;
                 this.Parent.Serialize(buffer, ref startIndex);
@@ -218,29 +307,29 @@
             this.Hoover = (tmp & (1 << 0)) > 0;
             this.Enabled = (tmp & (1 << 1)) > 0;
 
-            // Parent and SubMenu are cleared first so that an absent marker leaves them null; only
-            // a marker of exactly 1 reads a nested object.
-            this.Parent = null;
+            // Only a marker of exactly 1 reads a nested object. An absent Parent may also be one
+            // that holds this item, so such a link survives the read and any other is cleared.
             if (buffer[startIndex++] == 1)
             {
-                if (this.Parent == null)
-                {
-                    this.Parent = new ContextMenuItem();
-                }
-
-                this.Parent.Deserialize(buffer, ref startIndex);
-            }
-
-            this.SubMenu = null;
+                ContextMenuItem readParent = new ContextMenuItem();
+                readParent.Deserialize(buffer, ref startIndex);
+                this.Parent = readParent;
+            }
+            else if (!this.IsHeldByParent())
+            {
+                this.Parent = null;
+            }
+
+            // The submenu is assigned only once it is filled, so that its entries get linked; an
+            // absent marker leaves it null.
+            ContextMenu readMenu = null;
             if (buffer[startIndex++] == 1)
             {
-                if (this.SubMenu == null)
-                {
-                    this.SubMenu = new ContextMenu();
-                }
-
-                this.SubMenu.Deserialize(buffer, ref startIndex);
-            }
+                readMenu = new ContextMenu();
+                readMenu.Deserialize(buffer, ref startIndex);
+            }
+
+            this.SubMenu = readMenu;
         }
 
 
